Talent loading is too fragile about how its data was written. In the text format, a file saved with LF line endings loads no talents and says nothing, an unnamed header column shifts every later column, and one unknown disable condition name aborts the whole load, even on a row that is switched off or has no valid ID. In either format, a repeated param id in special_parameter throws, and an unreadable one silently becomes param 0. One bad cell should cost only itself, with a logged error naming the talent, and well-formed data must load as it does today.

The text loader does its work in one pass: it splits the file into rows, takes the first row as column names, and for each later row walks cells and names side by side through a long if/else chain. That is fine for a tidy table, but several small choices in it turn an ordinary slip in the data into a wrong talent, or into no talents at all. What they share is that the damage is far larger than the mistake.

The first is the row split, which knows only CRLF. If the text has LF endings, the split returns a single element, so the loop that starts at index 1 never runs. The guard on lines.Length below 1 does not help, because there is one line, and nothing is logged. The table is simply empty, and every later lookup looks like a missing id.

The obvious cure is to split on both endings at once, but that would change files that load properly today. In a CRLF table a bare LF can sit inside a description cell, and at present it stays in that cell as a line break. Splitting on it would cut the row in two. So I choose the ending per file: CRLF if the text contains any, LF otherwise. A CRLF table is split exactly as now, and only files that currently come out as one row behave differently.

The second is the header. It is split with RemoveEmptyEntries while the rows are split with None, so the two arrays disagree as soon as a header cell is blank. Take the header ID, name, blank, desc and the row 5, Foo, note, Bar. Today keys holds three names, so desc pairs with index 2 and the talent gets the description "note", while "Bar" is never read. With blanks kept, desc is at index 3 and the talent gets "Bar".

Keeping blanks would be enough for that on its own, but I also want to settle some cells before others, which the side-by-side walk cannot do because it follows file order. So I record each column's index once from the header and let the row code ask for cells by name. A blank header name may land in that map under the empty string, which does no harm since nothing asks for it. If a header repeats a text column, the later one is used, which for a full row is what the present overwriting gives.

Order matters because of the switch column. Today "#" drops the row when the walk reaches it, but if disable_condition stands to its left, that cell has already been parsed, and a bad name there has already thrown. The same goes for a row whose ID is blank or not a number: it is discarded at the end, after its conditions have been parsed. Reading switch first, then ID, and building the item only when the id is not 0 means a discarded row can no longer break anything.

I do not log rows whose ID fails to parse. The present code drops them quietly, and a table may well carry a descriptive row under its header or a separator row that relies on this. Reporting them would add noise on every load for data nobody considers wrong, so they stay silently ignored, as does a later row overwriting an earlier one with the same id.

The cell reader needs care with defaults. At the moment, a short row leaves the fields of its missing cells as the new TalentItem had them, and so does a column that is absent from the header. If the reader returned an empty string in those cases, a field could change from its default to empty. I therefore pass the item's current value as the fallback. A cell that is present but empty still assigns an empty string, as it does now, and disable_condition is still only parsed when it holds something.

The third is ParseConditions. Enum.Parse throws an ArgumentException on a name that is not a member, and nothing in the method stops it, so the exception leaves the row loop and every row after the bad one is lost. I catch it around each single part, log the talent id with the offending text, and carry on. If two valid names are worth 1 and 4 and a misspelt one stands between them, the result today is an exception; afterwards it is 5 and one logged error.

I considered checking names with Enum.IsDefined before parsing, but that is stricter than Enum.Parse, which also accepts surrounding spaces and numeric text. Cells that work today could then start being rejected. Catching the exception leaves the accepted set exactly as it is. Dropping the whole talent was another option, but then a lookup would find nothing because of one typo in a condition; losing that one condition, loudly, is the smaller harm.

The fourth is special_parameter, which concerns both formats because the string is interpreted at lookup and not at load. With "3:10&3:5%", the comment there says it plainly: a repeated param id makes Add throw. I keep the first entry and log the second, so the result is param 3 with eAdd and 10. Merging them is not possible in any honest way, since one entry holds a single paramOp, and letting the last one win would be equally arbitrary. The log line is what gets the data corrected.

An unreadable param id is quieter but no better. For "x:4", the result of TryParse is ignored, paramId becomes 0, and the caller receives a modifier for a parameter nobody wrote. I parse into a local first and skip the entry with an error when that fails. A literal 0 still parses and is still accepted. Entries without exactly one colon remain skipped without a message, which also keeps a trailing ampersand harmless. The value after the colon still goes to IM.Number.Parse untouched; how that treats bad text has to be checked separately, and I make no promise about it here.

Nothing changes for the code that uses this class. The config is registered as RegisterConfig<TalentConfig>(EnumConfigGroup.Hall), which needs only the type and its constructor, and GetTalentSpecialAttr keeps its signature. ParseConditions gains a parameter, but it is private and its one caller in the row loop passes the id along. The XML loader itself is left alone.

Tests should pin down a CRLF table with a bare LF inside desc, which must stay one row, and the same simple table with LF endings, which must give the same items. Beyond that I want the blank header column, a short row keeping its defaults, a "#" row with a bad condition left of the switch column, an unknown name among valid ones, and special_parameter strings with a repeated id, an unreadable id and the well-formed "3:10&7:5%", which must still yield an add of 10 and a multiply of 5.

@@ -3,6 +3,8 @@
  * object is built, into a map of TalentItem keyed by id. Lookups go through GetConfigData, which
  * logs and returns null for unknown ids. GetTalentSpecialAttr builds on that lookup, turning an
  * item's special_parameter string into SkillSpec entries and caching the result per talent id.
+ * An unknown condition name in the text format, or a special_parameter entry with a bad or repeated
+ * param id, is logged and left out without affecting the rest of the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +30,23 @@
     [NoToLua]
     void ParseFileTxt(string text)
     {
-        // Rows are split on CRLF only, and the first row supplies the column names that later rows
-        // are matched against by position.
-        var lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Rows end in CRLF if the text contains any, otherwise in LF. A bare LF inside a CRLF file
+        // therefore stays part of its cell. The first row supplies the column names.
+        string rowEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+        var lines = text.Split(new string[] { rowEnd }, System.StringSplitOptions.None);
         if (lines.Length < 1)
         {
             Debug.LogError("[TalentConfig] PaeseFileTxt出错 -> Null Infomation");
             return;
         }
         string[] separator = new string[] { "\t" };
-        string[] keys = lines[0].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        // Blank names are kept so that the columns after them hold their true position.
+        string[] keys = lines[0].Split(separator, System.StringSplitOptions.None);
+        var columns = new Dictionary<string, int>();
+        for (int j = 0; j < keys.Length; ++j)
+        {
+            columns[keys[j]] = j;
+        }
         for (int i = 1; i < lines.Length; ++i)
         {
             // Blank rows are skipped so they never produce an item.
@@ -45,67 +54,33 @@
             {
                 continue;
             }
-            TalentItem item = new TalentItem();
-            uint id = 0;
             string[] values = lines[i].Split(separator, System.StringSplitOptions.None);
-            bool bSuccessParse = true;
-            // Bounding by both arrays means extra cells are ignored and missing trailing cells
-            // leave the item's defaults in place.
-            for (int j = 0; j < values.Length && j < keys.Length; ++j)
-            {
-                string value = values[j];
-                string key = keys[j];
-                // A row whose switch column holds "#" is dropped entirely, even if its ID was
-                // already read.
-                if (key == "switch" && value == "#")
-                {
-                    bSuccessParse = false;
-                    break;
-                }
-                if (key == "ID")
-                {
-                    // A failed parse leaves id at 0, which the check below rejects.
-                    uint.TryParse(value, out id);
-                }
-                else if (key == "name")
-                {
-                    item.name = value;
-                }
-                else if (key == "icon")
-                {
-                    item.icon = value;
-                }
-                else if (key == "desc")
-                {
-                    item.desc = value;
-                }
-                else if (key == "attr_desc")
-                {
-                    item.attr_desc = value;
-                }
-                else if (key == "use_desc")
-                {
-                    item.use_desc = value;
-                }
-                else if (key == "special_parameter")
-                {
-                    item.special_parameter = value;
-                }
-                else if (key == "disable_condition")
-                {
-                    string str = value;
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        item.disableCondition = ParseConditions(str);
-                    }
-                }
-            }
+            // A row whose switch column holds "#" is dropped before its other cells are read.
+            if (ReadCell(values, columns, "switch", string.Empty) == "#")
+            {
+                continue;
+            }
+            // A failed parse leaves id at 0, which the check below rejects.
+            uint id;
+            uint.TryParse(ReadCell(values, columns, "ID", string.Empty), out id);
 
             // Rows with id 0 are discarded, and a later row with the same id overwrites the
             // earlier one.
-            if (bSuccessParse && id != 0)
-            {
-                    TalentItems[id] = item;
+            if (id != 0)
+            {
+                TalentItem item = new TalentItem();
+                item.name = ReadCell(values, columns, "name", item.name);
+                item.icon = ReadCell(values, columns, "icon", item.icon);
+                item.desc = ReadCell(values, columns, "desc", item.desc);
+                item.attr_desc = ReadCell(values, columns, "attr_desc", item.attr_desc);
+                item.use_desc = ReadCell(values, columns, "use_desc", item.use_desc);
+                item.special_parameter = ReadCell(values, columns, "special_parameter", item.special_parameter);
+                string conditions = ReadCell(values, columns, "disable_condition", string.Empty);
+                if (!string.IsNullOrEmpty(conditions))
+                {
+                    item.disableCondition = ParseConditions(conditions, id);
+                }
+                TalentItems[id] = item;
                
             }
         }
@@ -113,19 +88,40 @@
 
     /// <summary>
     /// Splits on '&amp;', parses each part as a TalentCondition name and ORs the values into one
-    /// bitmask. For example, two names whose values are 1 and 4 give 5. Enum.Parse throws on a name
-    /// that is not a member.
-    /// </summary>
-    int ParseConditions(string element)
+    /// bitmask. For example, two names whose values are 1 and 4 give 5. A name that is not a member
+    /// is logged with the talent id and left out of the mask.
+    /// </summary>
+    int ParseConditions(string element, uint id)
     {
         int disableCondition = 0;
         string[] arr = element.Split('&');
         foreach (string e in arr)
         {
-            TalentCondition ta = (TalentCondition)System.Enum.Parse(TalentCondition.None.GetType(), e);
-            disableCondition |= (int)ta;
+            try
+            {
+                TalentCondition ta = (TalentCondition)System.Enum.Parse(TalentCondition.None.GetType(), e);
+                disableCondition |= (int)ta;
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogErrorFormat("[TalentConfig] id : {0} disable_condition无效 -> {1}", id, e);
+            }
         }
         return disableCondition;
+    }
+
+    /// <summary>
+    /// Returns the row's cell under the named column, or the fallback when the header lacks that
+    /// column or the row is too short to reach it. An empty cell is returned as it is.
+    /// </summary>
+    string ReadCell(string[] values, Dictionary<string, int> columns, string key, string fallback)
+    {
+        int index;
+        if (columns.TryGetValue(key, out index) && index < values.Length)
+        {
+            return values[index];
+        }
+        return fallback;
     }
 
     void ParseFile(string text)
@@ -170,8 +166,8 @@
         if (!string.IsNullOrEmpty(item.special_parameter))
         {
             // A string such as "3:10&7:5%" yields param 3 added by 10 and param 7 multiplied by 5.
-            // Entries without exactly one colon are skipped. A param id that fails to parse
-            // becomes 0. A repeated param id makes Add throw.
+            // Entries without exactly one colon are skipped. An entry whose param id fails to parse
+            // or was already given is logged and skipped, so the first entry for a param wins.
             string[] skillSpecSplit = item.special_parameter.Split('&');
             var skillSpecs = new Dictionary<uint, SkillSpec>();
             foreach (var attrSpecStr in skillSpecSplit)
@@ -179,9 +175,20 @@
                 string[] attrData = attrSpecStr.Split(':');
                 if (attrData.Length == 2)
                 {
+                    uint paramId;
+                    if (!uint.TryParse(attrData[0], out paramId))
+                    {
+                        Debug.LogErrorFormat("[TalentConfig] id : {0} special_parameter参数id无效 -> {1}", id, attrSpecStr);
+                        continue;
+                    }
+                    if (skillSpecs.ContainsKey(paramId))
+                    {
+                        Debug.LogErrorFormat("[TalentConfig] id : {0} special_parameter参数id重复 -> {1}", id, attrSpecStr);
+                        continue;
+                    }
                     SkillSpec skillSpec = new SkillSpec();
                     skillSpec.paramOp = SkillSpecParamOp.eAdd;
-                    uint.TryParse(attrData[0], out skillSpec.paramId);
+                    skillSpec.paramId = paramId;
                     if (!attrData[1].Contains("%"))
                     {
                         skillSpec.value = IM.Number.Parse(attrData[1]);
